When a parsed HDL file's record is pruned through its byte buffer, whatever comes back is accepted as the pruned form. If the round trip drops an include, a declared design unit or an expected include fingerprint, the shortened record goes to callers together with its buffer, and nothing shows that it is incomplete. Such a record should count as having no pruned form, just like one that cannot be serialized. The original record should then say why no pruned form exists. Otherwise a project index built from cached records can silently differ from one built by parsing.

Pruning here means writing the record to bytes and reading it back, so the pruned record is by definition whatever the reader manages to rebuild. ToPrunedForm checks two things today: a null buffer gives null, and a null result from the reader is passed on as null. Anything else is stamped with SerializedBytes and returned. Its own summary says the result holds only the data that survives the round trip, and no line asks whether enough of it survived.

That is a weak spot, because the writer and the reader have to agree on every part of the record and nothing in this method verifies that they do. If one of them skips an element the other expects, the outcome is a well-formed record that is simply shorter. The project index builder records include hosts from IncludeInstances and collects units from Ast, so a shorter record probably turns into a poorer index with no error anywhere.

Take a record with three entries in Includes whose buffer reads back with two. Under the present lines pruned is not null, so it gets the buffer and is returned, and the caller holds a two-include record that looks perfectly healthy. Under the new lines the comparison yields "includes: 3 before the round trip, 2 after", that text lands in UnprunableReason on the original, and the method returns null.

A quieter case is a single expected fingerprint for defs.svh stored as a1 and read back as b2. Every count still matches, so a check on lengths alone would let it through. I therefore look up each expected include in the rebuilt dictionary and compare the values, which gives "fingerprint of include 'defs.svh' did not survive the round trip". This part deserves the stricter treatment because a wrong expected fingerprint makes any later freshness decision wrong.

I return null for a lossy result instead of throwing or handing back the record with a warning attached. Null is already this method's answer for a payload that has no pruned form, so callers have a meaning for it. An exception would make a cache problem break indexing, and a warning on a returned record would be easy to ignore. I still want to check that the builder treats null as "carry on without a cached artifact", but that need exists already, since both present null paths lead there.

Null alone would now cover three different situations, which is poor for anyone trying to find out why a file never gets cached. UncacheableReason already sets the pattern of a short text or null, so UnprunableReason follows it: "cannot be serialized", "cannot be read back", or the first part that was lost. It sits on the record that was asked to prune itself, because in the failing case there is no other object to carry it. It is assigned on every call, so a successful prune clears an earlier reason.

I keep it apart from UncacheableReason on purpose. That property is judged from the AST and can be read before any pruning happens, and the builder does consult it as a condition. Folding the round-trip result into it would make its answer depend on whether ToPrunedForm has already run, which is a nasty property for a getter to have. Its summary ties UnprunableReason to the last ToPrunedForm call so that the two are not confused.

How deep the comparison goes needs care. NormalizedPath, Language, ContentFingerprint and HasModuleSyntax are compared directly, since they are plain values that have no business changing. The lists of includes and design units are compared by length only. Comparing elements would rest on how HdlIncludeRecord or HdlDesignUnitName define equality, and if any of them compares by reference, every record that holds such an element would be refused. Length catches dropped elements, which is the failure I care about, and the summary says plainly that it is the limit.

The AST gets the same restraint for another reason. This is a pruned imprint, so the writer may well leave out nodes beneath a module deliberately, and a full tree comparison would report intended pruning as loss. The number of modules that HdlAstQuery.FindModules returns is a safe thing to insist on, because a missing module is never a reasonable outcome for a structural record. The price is two extra walks over the tree per prune, which I expect to be small beside serializing the same tree.

An absent list and an empty one count as equal. A reader may naturally produce an empty list where the original has none, and no data is lost in that case, so refusing it would be a false alarm. The fingerprint dictionary is handled the same way: its counts are compared first, then the entries. The count also covers two paths that differ only in case and collapse into one in a dictionary that ignores case, where each lookup might still succeed if the values happen to agree.

For an intact record nothing changes for the caller. It gets the rebuilt record with SerializedBytes set to the very buffer it was read from, and UnprunableReason on the original is null. The stored bytes are the same as well, because the new property is only set after Write has produced the buffer and the call to Write itself is untouched. When the result is refused, the buffer is dropped with it, so an incomplete artifact cannot be stored through the pruned record.

The one assumption I have to confirm is that the writer covers everything compared here, IncludeInstances and the protected region count in particular. If either is left out of the buffer, files that have them will now be refused instead of being cached without them. That would be the check doing its job, but it would also be a visible drop in cache use, so the serializer should be read against this list of parts before the behaviour is relied on.

For tests, the writer and reader are called statically, so a lossy round trip cannot easily be staged through ToPrunedForm. I make FindRoundTripLoss internal instead of private: a test can construct two records with the public constructor and compare them directly. It should pin down a shortened list, a changed fingerprint with equal counts, a differing path, and null against empty yielding no loss.

One more test belongs on ToPrunedForm itself, with a record that has at least one item in every list. It should expect a non-null result, a set buffer and a null reason. That turns the agreement between writer and reader into something a test run notices, because any part later forgotten on one side makes the prune fail with the name of that part.

@@ -9,7 +9,7 @@
 /// Pruned imprint of a single parsed HDL file: the file's outgoing include edges, its
 /// include inputs, its declared design units, and its AST. Built from a
 /// <see cref="HdlParsedFileCacheEntry"/> and pruned through a byte-buffer round trip
-/// (<see cref="ToPrunedForm"/>).
+/// (<see cref="ToPrunedForm"/>), which refuses a record that comes back incomplete.
 /// 
 /// No token list or source text is kept, and protected regions are kept as a count only.
 /// </summary>
@@ -43,6 +43,12 @@
     /// <summary>Stored byte form of the record; set on the result of
     /// <see cref="ToPrunedForm"/> to the buffer it was reconstructed from.</summary>
     public byte[] SerializedBytes { get; set; }
+
+    /// <summary>
+    /// Reason the last <see cref="ToPrunedForm"/> call on this record returned null, or null
+    /// if it succeeded or was never made. Not part of the stored form.
+    /// </summary>
+    public string UnprunableReason { get; private set; }
 
     public HdlStructuralRecord(
         string normalizedPath,
@@ -77,7 +83,8 @@
     /// <summary>
     /// Build a record from a parse entry. The design-unit name lists are fresh copies; the
     /// include lists and the AST are taken from the entry as they are. Run
-    /// <see cref="ToPrunedForm"/> on the result before caching.
+    /// <see cref="ToPrunedForm"/> on the result before caching; when that returns null,
+    /// <see cref="UnprunableReason"/> says why.
     /// </summary>
     public static HdlStructuralRecord FromEntry(HdlParsedFileCacheEntry entry)
     {
@@ -101,7 +108,9 @@
     /// <summary>
     /// Serialize to the artifact's byte buffer and reconstruct through it. The result holds
     /// only the data that survives the round trip, and keeps the buffer as its
-    /// <see cref="SerializedBytes"/>.
+    /// <see cref="SerializedBytes"/>. Returns null, and sets <see cref="UnprunableReason"/>
+    /// on this record, if the record cannot be serialized, cannot be read back, or comes
+    /// back without a part that the original has.
     /// </summary>
     public HdlStructuralRecord ToPrunedForm()
     {
@@ -110,15 +119,21 @@
         // Non-serializable payloads have no pruned form.
         if (bytes is null)
         {
+            UnprunableReason = "cannot be serialized";
             return null;
         }
 
         using MemoryStream stream = new(bytes, false);
         HdlStructuralRecord pruned = HdlStructuralRecordJson.Read(stream);
-        if (pruned is not null)
-        {
-            pruned.SerializedBytes = bytes;
-        }
+
+        // A buffer that cannot stand in for this record is no pruned form either.
+        UnprunableReason = pruned is null ? "cannot be read back" : FindRoundTripLoss(pruned);
+        if (UnprunableReason is not null)
+        {
+            return null;
+        }
+
+        pruned.SerializedBytes = bytes;
         return pruned;
     }
 
@@ -140,4 +155,73 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// First part of this record that <paramref name="pruned"/> does not reproduce, or null
+    /// if there is none. Lists are compared by length only, and the AST by its number of
+    /// modules, since nodes below a module may be pruned on purpose. An absent list counts
+    /// as an empty one.
+    /// </summary>
+    internal string FindRoundTripLoss(HdlStructuralRecord pruned)
+    {
+        if (pruned.NormalizedPath != NormalizedPath)
+        {
+            return "path did not survive the round trip";
+        }
+        if (pruned.Language != Language)
+        {
+            return "language did not survive the round trip";
+        }
+        if (pruned.ContentFingerprint != ContentFingerprint)
+        {
+            return "content fingerprint did not survive the round trip";
+        }
+        if (pruned.HasModuleSyntax != HasModuleSyntax)
+        {
+            return "module flag did not survive the round trip";
+        }
+
+        return DescribeFingerprintLoss(pruned.IncludeFingerprints)
+            ?? DescribeCountLoss("includes", Includes, pruned.Includes)
+            ?? DescribeCountLoss("unresolved includes", UnresolvedIncludes, pruned.UnresolvedIncludes)
+            ?? DescribeCountLoss("include instances", IncludeInstances, pruned.IncludeInstances)
+            ?? DescribeCountLoss("protected regions", ProtectedRegionCount, pruned.ProtectedRegionCount)
+            ?? DescribeCountLoss("primitives", Primitives, pruned.Primitives)
+            ?? DescribeCountLoss("checkers", Checkers, pruned.Checkers)
+            ?? DescribeCountLoss("programs", Programs, pruned.Programs)
+            ?? DescribeCountLoss(
+                "modules",
+                HdlAstQuery.FindModules(Ast).Count(),
+                HdlAstQuery.FindModules(pruned.Ast).Count());
+    }
+
+    /// <summary>Compares the expected include fingerprints entry by entry.</summary>
+    private string DescribeFingerprintLoss(IReadOnlyDictionary<string, string> after)
+    {
+        string countLoss = DescribeCountLoss(
+            "include fingerprints", IncludeFingerprints?.Count ?? 0, after?.Count ?? 0);
+        if (countLoss is not null || IncludeFingerprints is null || after is null)
+        {
+            return countLoss;
+        }
+
+        foreach (KeyValuePair<string, string> expected in IncludeFingerprints)
+        {
+            if (!after.TryGetValue(expected.Key, out string kept) || kept != expected.Value)
+            {
+                return $"fingerprint of include '{expected.Key}' did not survive the round trip";
+            }
+        }
+        return null;
+    }
+
+    private static string DescribeCountLoss<T>(string part, IReadOnlyList<T> before, IReadOnlyList<T> after)
+    {
+        return DescribeCountLoss(part, before?.Count ?? 0, after?.Count ?? 0);
+    }
+
+    private static string DescribeCountLoss(string part, int before, int after)
+    {
+        return before == after ? null : $"{part}: {before} before the round trip, {after} after";
+    }
 }
